The CAN stack helper can place a byte array into a single frame or spread it over a stack of frames, but it offers no way to get those bytes back out. Anyone who needs the data from a received or prepared frame has to repeat the layout rules by hand: where the first frame starts, how much each further frame carries, and which byte is skipped. Provide the matching read operation for both frame kinds, returning the bytes for a given position and count and rejecting impossible ranges or unsupported objects with an exception. Filling frames must behave exactly as it does now.

The helper knows one thing that the rest of a program should not have to know: how a run of bytes is laid out over CAN frames. At present that knowledge works in one direction only. FillData takes an array, a byte position and a count and puts the bytes in place, but the class has no counterpart that takes the same position and count and hands the bytes back. I want to add that counterpart as a public method, ReadData.

The layout itself is plain from the present expressions. The first frame's share is computed as offset + count > 8 ? 8 - offset : count, so it takes whatever fits between the position and the end of an 8-byte payload. Every later frame takes count - i > 7 ? 7 : count - i bytes and stores them from index 1, so its byte 0 is never written by that copy. A reader that forgets either rule returns shifted or foreign bytes without any error.

That silent failure is the reason to put the reading here and not leave it to each consumer. The numbers 8, 7 and 1 stand as bare literals inside FillData, so whoever writes the reverse elsewhere has to copy them by eye. If the two ever disagree, the result is still a byte array of the right length, only with wrong content, which is a tedious thing to trace on a bus.

The simplest approach would be to write ReadData with its own copies of those literals. I reject that because it creates inside this class the very duplication I want to spare others. Instead, the payload length and the start index of later frames become two private constants, and the two share computations become small private functions, GetFirstFrameCount and GetNextFrameCount. FillData and ReadData both call them, so the split of the bytes is decided in one place.

I also consider a single shared walker that yields segments of frame index, payload index and length, with both directions looping over it. It would be tidy, but it would mean rewriting the whole filling loop, including when each copy happens. Replacing only the two expressions keeps the order of the writes as it is and makes the equivalence easy to check by reading. For a layout this small, that is the better trade.

The equivalence for filling holds by substitution. FramePayloadLength is 8, so the first share is the same conditional with names in place of digits. The capacity of a later frame is FramePayloadLength minus NextFrameDataIndex, that is 8 minus 1, which gives the 7 used today, and the destination index is still 1. The single-frame check still compares offset + count with 8 and throws the same ArgumentException text.

Take a position of 6 and a count of 4 on a stack. Today the first share is 2, because 10 exceeds 8, and the remaining 2 bytes go to the next frame at index 1. With the shared functions the values are again 2 and 2. ReadData called with 6 and 4 then takes bytes 6 and 7 of frame 0 followed by bytes 1 and 2 of frame 1, so an array AA BB CC DD comes back in that order.

A longer case exercises the middle frames. With position 2 and count 20, the first share is 6, which leaves 14, and the later shares are 7 and 7, so three frames are involved. ReadData places them at indexes 0, 6 and 13 of its result. Byte 0 of frames 1 and 2 does not appear in the output, whatever value it holds, which is right because the filling never puts data there.

For a plain CanFrame the read is one copy from the given position, after a range check. Position 3 with count 5 ends exactly at the eighth byte and is accepted. Position 4 with count 5 would need a ninth byte and raises an ArgumentException, just as 4 + 5 > 8 does when filling. I write the read check as count > FramePayloadLength - offset, after ruling out a negative offset, so that a huge count cannot overflow the sum and slip past. A count of zero is harmless there and yields an empty array.

For a stack the read refuses a count of zero or less, a negative position, and a position above 8. The last one matters because the first share would otherwise be negative: with position 9 and count 4 it would come out as -1. A position of exactly 8 is allowed on purpose. The first share is then 0 and all the data sits in the following frames, which is what the share expression already gives when filling, so refusing it would break the symmetry.

One case I leave to the platform is a stack with too few frames for the requested count. ReadData indexes Frames just as the filling does, so running past the end surfaces as whatever index exception that collection raises. I could check the length first, but the type of Frames still has to be confirmed before I rely on a particular size property. No partial result escapes in any case, because the array is returned only after the last copy.

An object that is neither kind of frame gets an InvalidCastException. Taking an object and switching on its type is not how I would design this from nothing, but it matches FillData, and a caller that holds a frame as object can then use the two methods as a pair. Separate typed overloads would force the caller to do the type switch again. The method returns a new array and does not fill one passed in, since the count already fixes its size and the frame's own buffer stays unshared.

The rest is small. The comment at the head of the file says that it fills payloads and reads settings, so it has to mention reading payloads back too. The two share functions sit after the ID parsing, next to the other private helpers, and ReadData directly follows FillData, so that the pair is read together. No new import is needed, because Array and the exception types come from System.

Tests should pin down the round trip first: fill and then read with the same position and count, for a single frame, for a stack that fits in its first frame, for 6 and 4, and for 2 and 20. One test should put a marker value in byte 0 of the later frames and assert that it never shows up in the result. Further cases should cover position 8 on a stack, the rejected ranges for each frame kind, and an unsupported object. A check of the raw payload bytes after filling would guard the present layout against a mistake that both directions share.

@@ -1,5 +1,6 @@
 /*
- * Fills CAN frame payloads and reads message settings from a string-keyed parameter dictionary,
+ * Fills CAN frame payloads, reads them back from the same layout, and reads message settings from
+ * a string-keyed parameter dictionary,
  * turning hex text into bytes or integers. Every parameter reader goes through two extension
  * helpers. Each helper looks up a key and, depending on a flag, either throws when the key is
  * missing or returns null or default. The Check-prefixed readers pass false, so a missing key
@@ -18,6 +19,13 @@
 /// </summary>
 public static class CanStackHelper
 {
+    // Payload bytes of one CAN frame.
+    private const int FramePayloadLength = 8;
+
+    // Frames after the first one in a stack carry data from this index on. The byte before it is
+    // neither written by FillData nor returned by ReadData.
+    private const int NextFrameDataIndex = 1;
+
     /// <summary>
     /// Fill data payload of CanFrame(s).
     /// </summary>
@@ -30,7 +38,7 @@
         switch (frame)
         {
             case CanFrame canFrame:
-                if (offset + count > 8)
+                if (offset + count > FramePayloadLength)
                 {
                     throw new ArgumentException("Data length to copy to CanFrame is greater than 8 bytes.");
                 }
@@ -47,7 +55,7 @@
                 }
 
                 // Determine count per frame.
-                var byteCount = offset + count > 8 ? 8 - offset : count;
+                var byteCount = GetFirstFrameCount(offset, count);
 
                 var i = 0;
                 var j = 0;
@@ -65,8 +73,8 @@
                     }
                     else
                     {
-                        var k = count - i > 7 ? 7 : count - i;
-                        Array.ConstrainedCopy(data, i, stackFrame.Frames[j].Data, 1, k);
+                        var k = GetNextFrameCount(count - i);
+                        Array.ConstrainedCopy(data, i, stackFrame.Frames[j].Data, NextFrameDataIndex, k);
                         i += k;
                     }
 
@@ -74,6 +82,71 @@
                 }
 
                 break;
+            }
+            default:
+                throw new InvalidCastException("Type of object is not CanStackFrame nor CanFrame.");
+        }
+    }
+
+    /// <summary>
+    /// Read data payload of CanFrame(s), using the same layout as <see cref="FillData"/>.
+    /// </summary>
+    /// <param name="frame">Frame to be read.</param>
+    /// <param name="offset">Byte index zero-based in the (first) frame.</param>
+    /// <param name="count">Byte count.</param>
+    /// <returns>
+    /// New byte array with 'count' bytes.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// 'offset' and 'count' do not describe a readable range.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// 'frame' is neither a CanStackFrame nor a CanFrame.
+    /// </exception>
+    public static byte[] ReadData(object frame, int offset, int count)
+    {
+        switch (frame)
+        {
+            case CanFrame canFrame:
+            {
+                // Subtracting from the length keeps a very large count from overflowing the sum.
+                if (offset < 0 || count < 0 || count > FramePayloadLength - offset)
+                {
+                    throw new ArgumentException("Data range to read is outside of the CanFrame payload.");
+                }
+
+                var data = new byte[count];
+                Array.ConstrainedCopy(canFrame.Data, offset, data, 0, count);
+                return data;
+            }
+            case CanStackFrame stackFrame:
+            {
+                // An offset equal to the payload length is valid: the first frame then holds no
+                // data and everything is in the frames after it.
+                if (count <= 0 || offset < 0 || offset > FramePayloadLength)
+                {
+                    throw new ArgumentException("Data range to read is outside of the CanStackFrame payload.");
+                }
+
+                var data = new byte[count];
+
+                // Read first portion of data.
+                var i = GetFirstFrameCount(offset, count);
+                Array.ConstrainedCopy(stackFrame.Frames[0].Data, offset, data, 0, i);
+
+                // With offset 6 and count 4, frame 0 gives bytes 6 and 7 and frame 1 gives bytes 1
+                // and 2.
+                var j = 1;
+
+                while (i < count)
+                {
+                    var k = GetNextFrameCount(count - i);
+                    Array.ConstrainedCopy(stackFrame.Frames[j].Data, NextFrameDataIndex, data, i, k);
+                    i += k;
+                    j++;
+                }
+
+                return data;
             }
             default:
                 throw new InvalidCastException("Type of object is not CanStackFrame nor CanFrame.");
@@ -109,6 +182,20 @@
         return msgID;
     }
 
+    private static int GetFirstFrameCount(int offset, int count)
+    {
+        // The first frame takes what fits between the offset and the end of its payload.
+        return offset + count > FramePayloadLength ? FramePayloadLength - offset : count;
+    }
+
+    private static int GetNextFrameCount(int remaining)
+    {
+        // Every further frame loses the bytes before NextFrameDataIndex, so it takes 7 at most.
+        const int capacity = FramePayloadLength - NextFrameDataIndex;
+
+        return remaining > capacity ? capacity : remaining;
+    }
+
     private static byte[] GetMessagePattern(string data)
     {
         if (string.IsNullOrWhiteSpace(data))
